The rename panel can only be laid out by running the whole show sequence, and that sequence is not safe to repeat. Once a user has renamed, the price row should appear (the first rename is free), but nothing updates it without walking the panel in again. Showing the panel a second time makes both background sprites taller each time, and the price text keeps the rename cost from when it was first built. The panel should be able to refresh its price text, sizing, icon position and price visibility in place, as often as needed, without growing.

Today the coroutine behind SetupAndShow does everything in one pass. It resets the slide with OnWalkInOut(0) and waits a frame. It calls renameController.Setup() and creates the three labels, each only while its slot in labels is empty. Then it grows concaveSprite and backgroundSprite by labels[2].height, places priceIconObject 40 to the left of the price label's left edge and decides whether the price shows. Finally it sets drawOrder to 20, waits another frame and walks the panel in. The owning view creates the panel, calls SetupAndShow with a callback and forwards button taps to it. Nothing outside the coroutine can redo the layout part.

That matters because the price visibility depends on live state: Game.runtimeData.config.renameGems > 0 and Game.runtimeData.user.gameName.isValid. A first-time user has no valid game name, so the price row and icon are hidden and the free-rename dialog opens. Once the rename succeeds the name is probably valid, and the row should now show the cost of the next rename. The only way to get that today is to call SetupAndShow again.

Calling it again has two defects that can be read straight from the lines. First, the sprite growth is relative: the new height is dimensions.y plus labels[2].height, and the existing comment states that the growth adds to whatever height the sprite already has. Second, the price label is created only when labels[1] is null, so its text, which holds Common.NumberText(renameGems), is never rewritten. If the config value changes between shows, the label keeps the old number. The icon position also uses labels[1].width, which would be wrong for a new text length.

For a concrete case, say the concave sprite starts at a height of 300 and the wrapped description is 90 high. The first show makes it 390. A second show makes it 480 and a third makes it 570, with the background sprite drifting the same way. With the new lines, every layout computes the height from the stored 300, so the sprite stays at 390 however often the panel is laid out.

The plan is to move the layout tail of the coroutine into a public Refresh method and have the coroutine call it at the same point as before. Refresh rewrites the price text from the current renameGems, sizes both sprites from their heights before the first layout, positions the price icon, and sets the price row and icon active or inactive by the same condition as today. The owner can call Refresh after a rename without the walk-in, the slide reset or a fresh renameController.Setup().

To stop the stacking, the sprite heights have to be anchored to something fixed. I store the two base heights the first time Refresh runs, behind a bool, and from then on use base plus description height. The coroutine itself suggests another approach: only grow the sprites when labels[2] was just created, alongside the other null checks. That would fix the repeated show, but it breaks as soon as the description height can differ between layouts. It also ties sizing to label creation, so a standalone Refresh could not size anything. Storing the base heights keeps the sizing idempotent and independent of creation order.

The first call has to behave exactly as before. On the first show the stored bases are the prefab heights, so the result is the same dimensions.y plus labels[2].height as today. The price text is written once at creation and again in Refresh with the same arguments, so it is unchanged. The icon position formula, the -50 y and the if/else on the price condition are carried over as they are. The coroutine still sets drawOrder to 20 after the layout, still yields a frame and still walks in with the same callback and dialog logic.

Refresh can be called before SetupAndShow has built anything. In that case labels[1] and labels[2] are null and there is nothing to lay out, so it returns early instead of touching sprites it would size against a missing description. This is not a general null guard. It reflects that the labels only exist after the coroutine's creation step, which comes after a yielded frame. So a Refresh in the same frame as SetupAndShow does nothing and the coroutine's own call does the work.

Rewriting the price text calls SetText with the same key and placeholder pair as the builder chain, followed by Commit, on the existing label. I assume the label keeps its other settings, including the draw order the setter gave it, when text is rewritten this way. That still has to be checked against the label class. If Commit resets draw order, the owner would need to set drawOrder again after Refresh. The drawOrder setter is write-only, so the panel cannot reapply the value itself without tracking it.

I deliberately leave renameController.Setup() out of Refresh. The controller probably owns the text input and its state, and resetting it on every refresh could wipe what the user is typing. Refresh is only about the panel's own labels and sprites. I also keep the walk-in in the coroutine, because showing and laying out are separate concerns and the view already drives showing through SetupAndShow.

Several comments become false and need mending. The file header says the coroutine sizes the sprites and decides the price itself, so it should say the coroutine calls Refresh and that Refresh can be used alone. The sprite comment about growth adding to the current height becomes a statement that the growth is measured from the pre-layout height. The coroutine's summary should mention that it lays the labels out through Refresh before walking in.

A second example covers the visibility. A first-time user with renameGems 50 and an invalid game name sees the panel with the price row and icon inactive, both today and after the change. After a successful rename the name becomes valid. Today the row stays hidden until SetupAndShow runs again, and that run grows the sprites and keeps the old price text. With Refresh the row and icon turn active, the text shows the current 50 formatted by Common.NumberText, and the icon sits 40 left of the label's new left edge.

Tests should pin down a few things. Two successive SetupAndShow calls leave both sprites at base plus description height, not base plus twice the description. Refresh before setup leaves the sprites untouched. Refresh after a change in renameGems updates the text and the icon position. The price row's active state follows the renameGems > 0 and isValid condition, and setting renameGems to 0 hides both the label and the icon even for a valid name. They should also check that the first show still produces the same sprite dimensions and drawOrder of 20 as now, so the owning view sees no difference.

@@ -2,8 +2,10 @@
  * Slides a rename panel in from the side and lays out its title, price and description labels
  * around the rename controller. The coroutine resets the slide, waits a frame, sets up the
  * controller, then creates the labels into the labels array. Labels are created only while their
- * slot is empty, so a second call reuses them. It then sizes the sprites to fit the description,
- * decides whether the price shows and walks the panel in. The drawOrder setter keeps every created
+ * slot is empty, so a second call reuses them. It then refreshes the layout and walks the panel in.
+ * Refresh can also be called on its own while the panel is shown: it rewrites the price text,
+ * sizes the sprites from the heights they had before the first layout, places the price icon and
+ * decides whether the price shows. The drawOrder setter keeps every created
  * label 30 above the sprites. Button taps go to the rename controller.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     // Labels
     private Label[] labels = new Label[10];
 
+    // Sprite heights before the description was laid out.
+    private float concaveBaseHeight;
+    private float backgroundBaseHeight;
+    private bool baseHeightsStored = false;
+
     /// <summary>
     /// Canvas height less 160; for example, a canvas 900 high gives 740.
     /// </summary>
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Starts the slide at offset 0 before the first frame is yielded, so the panel is placed at
-    /// the walk-in start before the controller and labels are built.
+    /// the walk-in start before the controller and labels are built. The labels are then laid out
+    /// through Refresh before the walk-in.
     /// </summary>
     public IEnumerator _SetupAndShow(System.Action onComplete)
     {
@@ -68,26 +76,8 @@
         // Description
         if (labels[2] == null)
             labels[2] = AddLabel(containerJoint_T).SetPosition(55, -185).SetSize(5.5f).SetTextAnchor(TextAnchor.UpperLeft).SetColor(subTextColor).SetBold(true).SetText("@ui.social.rename.description").SetWordWarp(610).Commit();
-        // Both sprites grow by the wrapped description's height. For example, a description 90
-        // high adds 90 to each sprite's current height. The growth adds to whatever height the
-        // sprite already has.
-        concaveSprite.dimensions = new Vector2(concaveSprite.dimensions.x, concaveSprite.dimensions.y + labels[2].height);
-        backgroundSprite.dimensions = new Vector2(backgroundSprite.dimensions.x, backgroundSprite.dimensions.y + labels[2].height);
-
-        // Price Icon X
-        priceIconObject.transform.localPosition = new Vector3(labels[1].localX - labels[1].width - 40, -50, 0);
-
-        // Set active.
-        if (Game.runtimeData.config.renameGems > 0 && Game.runtimeData.user.gameName.isValid)
-        {
-            priceIconObject.SetActive(true);
-            labels[1].SetActive(true);
-        }
-        else
-        {
-            priceIconObject.SetActive(false);
-            labels[1].SetActive(false);
-        }
+        // Sprite sizes, price text, price icon and price visibility.
+        Refresh();
 
         // Draw order.
         drawOrder = 20;
@@ -119,6 +109,51 @@
     }
 
     /// <summary>
+    /// Lays the panel out again from the current config and user without walking it in. The price
+    /// text follows the current rename cost, both sprites are sized from their heights before the
+    /// first layout plus the description height, the price icon follows the price width, and the
+    /// price shows only when the rename costs gems and the user already has a valid game name.
+    /// Does nothing until the labels exist.
+    /// </summary>
+    public void Refresh()
+    {
+        if (labels[1] == null || labels[2] == null)
+            return;
+
+        // Price text follows the current rename cost.
+        labels[1].SetText("@ui.social.rename.price", "@diamond", Common.NumberText(Game.runtimeData.config.renameGems)).Commit();
+
+        // Remember the heights before the first layout, so repeated layouts do not stack the growth.
+        if (!baseHeightsStored)
+        {
+            concaveBaseHeight = concaveSprite.dimensions.y;
+            backgroundBaseHeight = backgroundSprite.dimensions.y;
+            baseHeightsStored = true;
+        }
+
+        // Both sprites grow by the wrapped description's height. For example, a description 90
+        // high makes each sprite 90 taller than its height before the first layout, however many
+        // times the panel is laid out.
+        concaveSprite.dimensions = new Vector2(concaveSprite.dimensions.x, concaveBaseHeight + labels[2].height);
+        backgroundSprite.dimensions = new Vector2(backgroundSprite.dimensions.x, backgroundBaseHeight + labels[2].height);
+
+        // Price Icon X
+        priceIconObject.transform.localPosition = new Vector3(labels[1].localX - labels[1].width - 40, -50, 0);
+
+        // Set active.
+        if (Game.runtimeData.config.renameGems > 0 && Game.runtimeData.user.gameName.isValid)
+        {
+            priceIconObject.SetActive(true);
+            labels[1].SetActive(true);
+        }
+        else
+        {
+            priceIconObject.SetActive(false);
+            labels[1].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Write-only; it sets the sprite order and lifts every non-null label to value + 30.
     /// </summary>
     public int drawOrder
